An item's Quantity is only read from PlayerPrefs when the item is built, or when that same item calls Add or Use. If another item with the same Id saves a new count, Quantity stays stale. Callers need a way to reload the saved counts on demand.

The Item constructor sets Quantity from PlayerPrefs.GetInt(Id, StartQuantity). After that, Quantity only changes inside Add and Use, which re-read the stored value first. The comment in Add already expects that another Item with the same Id may write the count. Code that only reads Quantity never sees such a write. The HUD shows GameManager.ItemsManager[ItemType.Shield].Quantity, and a test builds its own new ItemsManager() and calls Add(5) on Shield. After that, the long-lived manager's Shield still shows the old number.

Here is a concrete case. There is no stored key, so the GameManager's Shield starts at 1. A second manager's Shield.Add(5) re-reads 1 and saves 6. Today the first manager's Shield.Quantity still returns 1. With the new behaviour, refreshing that manager makes it return 6.

One option is to make Quantity's getter read PlayerPrefs every time. That would put a storage read into every HUD update and change a plain property into hidden I/O. I prefer an explicit reload. Item gets a public method that sets Quantity from PlayerPrefs with the same StartQuantity fallback as the constructor. ItemsManager gets a method that calls it for every value in its dictionary. A caller can then refresh one item or the whole set, for example after a store screen or another manager has saved counts. Add and Use keep their own re-read, so I leave them unchanged. The constructor's read also stays as it is.

Edge cases: if the key is still absent, the refresh falls back to StartQuantity, so GoldenNut and Skip come back as 0 and Shield as 1, the same as at construction. The refresh never writes or saves anything, so calling it has no side effect on stored data. Nothing existing is renamed, and GetItem and the indexer behave the same. A test should create two ItemsManager instances and Add to Shield through the second. It should then assert that the first reports the new total only after its refresh, and that refreshing with no stored key yields the start quantity.

@@ -30,6 +30,14 @@
 	public IList<int> Quantities { get; private set; }
 	
 	private int StartQuantity { get; set; }
+
+	/// <summary>
+	/// Re-reads the stored count so Quantity reflects changes saved by another Item with the same Id.
+	/// </summary>
+	public void Refresh()
+	{
+		Quantity = PlayerPrefs.GetInt(Id, StartQuantity);
+	}
 
 	public void Add(int quantity)
 	{
@@ -115,6 +123,18 @@
 	}
 	
 	/// <summary>
+	/// Re-reads the stored count of every registered item, for example after another
+	/// ItemsManager has changed them.
+	/// </summary>
+	public void Refresh()
+	{
+		foreach (Item item in Items.Values)
+		{
+			item.Refresh();
+		}
+	}
+	
+	/// <summary>
 	/// Both lookups throw KeyNotFoundException for an ItemType not registered above.
 	/// </summary>
 	public Item GetItem(ItemType itemType)
